When the vehicle identification text arrives as several plain fragments, the last word of one runs straight into the first word of the next, so separate values read as one garbled value. Words from neighbouring fragments should stay apart in the identification text. Fragments that already bring their own spacing, punctuation or markup at the join must come out exactly as they do today.

The handler for the identification text walks through `e.Value` and appends every item to a `StringBuilder` with nothing in between. The comment above the loop admits the consequence: each fragment must carry its own markup or spacing. Nothing checks that, so a sender that passes a list of plain strings, which is the natural way to read a `List<String>`, gets its words glued together. With "Chassis 9123" and "Engine 420" the present loop builds "Chassis 9123Engine 420", and a reader can no longer tell where the chassis number ends.

The simplest remedy would be `String.Join` with a space or a line break, but that touches every join, including those that are already right. A fragment may stop halfway through a tag: `<a href="page` followed by `12">Details</a>` gives a working link today, and a blanket separator would put a space inside the address. A `<br/>` would also impose a layout that senders with their own markup did not ask for. So I want a single space, and only where two words would otherwise touch.

The rule I settle on is that a space goes in when the text joined so far ends in a letter or digit and the next fragment starts with one. The exception is an open tag: if the last `<` comes after the last `>`, the join lies inside markup and stays untouched. The first example then becomes "Chassis 9123 Engine 420", while the link example comes out the same, because its first fragment has a `<` and no `>`. A fragment ending in a space, a colon or `>` is also joined as before. That does mean "Chassis" followed by `<b>9123</b>` still runs together; once a sender supplies markup at the join, I leave the spacing to that sender.

Empty and null items need some care, since the rule looks at the first character of the fragment. They are appended as nothing today and should keep doing so, so the check answers no for them before indexing. Because the left side is the text accumulated so far and not the previous item, an empty string between two words does not hide the join: "A", "", "B" gives "A B". The one input that gets worse is a single word deliberately split over two fragments, which now gains a space; that seems far less likely than two separate values. Turning the builder into a string for each check costs a copy per fragment, which is acceptable for a short identification text.

The decision goes into a small static method of its own, so the loop stays readable and the rule can be explained in one place. The comment above the loop has to change too, since fragments no longer need to bring spacing between plain words. A test should pin down the two plain fragments, the link split inside its attribute, a fragment with a trailing space that must not gain a second one, and the empty item between two words.

@@ -49,6 +49,32 @@
         }
         #endregion Event Management
 
+        #region Text Joining
+
+        /// <summary>
+        /// Tells whether a space is needed to keep two words apart when a fragment is joined.
+        /// </summary>
+        /// <param name="joined">Text joined so far.</param>
+        /// <param name="next">Fragment about to be added.</param>
+        /// <returns>True if a word would otherwise run into the next one.</returns>
+        private static bool NeedsSpaceBetween(string joined, string next)
+        {
+            if (joined.Length == 0 || String.IsNullOrEmpty(next))
+            {
+                return false;
+            }
+
+            // A tag that is still open continues in the next fragment; a space could break it.
+            if (joined.LastIndexOf('<') > joined.LastIndexOf('>'))
+            {
+                return false;
+            }
+
+            return Char.IsLetterOrDigit(joined[joined.Length - 1]) && Char.IsLetterOrDigit(next[0]);
+        }
+
+        #endregion Text Joining
+
         #region Event Handlers
 
         /// <summary>
@@ -62,10 +88,14 @@
         void VehicleIdentification_Activated(object sender, GenericEventArgs<List<String>> e)
         {
             StringBuilder html = new StringBuilder();
-            // Fragments are joined with no separator, so each must carry its own markup or
-            // spacing.
+            // A space is added only where two words would run together; fragments with their own
+            // spacing, punctuation or markup at the join are added as they are.
             foreach (var item in e.Value)
             {
+                if (NeedsSpaceBetween(html.ToString(), item))
+                {
+                    html.Append(' ');
+                }
                 html.Append(item);
             }
 
